Leaderboard rows always show the rank as a plain number, even for the top places. Each row already has a spare index sprite slot, but nothing ever fills it. We would like the first few places to show a badge sprite instead of the number. The sprite names should be set per row prefab in the inspector. Rows outside those places keep the number. This must work for the own-rank row as well as the list rows. It must also stay correct when rows are refilled, so a row never keeps a badge from an earlier fill. Prefabs with no badges configured should look exactly as they do today.

Both fill methods write the rank into the index label with `_LabelIndex.text = string.Empty+ user.rank;` and never do anything else with it. The class declares `_SpriteIndex` next to the other widgets, but neither method reads or writes it, so the slot does nothing. The only way to mark the top places today is by their number, which is the gap the task describes.

I want the badge choice to be data, not code. A public `string[] _TopRankSprites` on the component lets the sprite names be set in the inspector for each prefab. Entry 0 is for rank 1, entry 1 for rank 2, and so on. Hard-coding sprite names in a switch would tie this script to one atlas. An array also lets a designer badge only the first place, or the first three, without touching code.

The switching logic goes into one private helper, `updateIndex`, and both `updateLine` and `updateSelfLine` call it right after setting the index text. The two methods already duplicate the location logic, and I do not want to add a third copy of branching code. Merging the two methods is tempting, but that is a separate job. `updateSelfLine` deliberately leaves the background alone, and its caller in `PopUpRankList` relies on that.

I pass the helper the label text that was just written, rather than `user.rank` itself. This keeps the helper independent of whatever type `RankUser.rank` has. The existing concatenation proves that the field turns into text, and `int.TryParse` turns that text back into a place number. If the text is not a whole number, the row simply keeps its label.

Rows are reused, so the helper has to set both widgets on every call. This follows the same rule the `updateLine` summary already states for the location widgets. On a badged place it enables `_SpriteIndex`, sets its `spriteName` and disables `_LabelIndex`. On any other place it disables the sprite and re-enables the label. Without that second branch, a row that once showed rank 1 and is later refilled with rank 40 would keep the badge and hide the number.

Existing prefabs must not change. Today `_SpriteIndex` is untouched, so in a prefab it may be unassigned or be an enabled decoration. For that reason the helper returns immediately when `_SpriteIndex` is null, or when `_TopRankSprites` is null or empty. In those cases the label stays exactly as the fill methods leave it, which is what happens now. An entry that is an empty string also falls back to the number, so a designer can skip a place. The bounds check is `rank >= 1 && rank <= _TopRankSprites.Length` before reading `rank - 1`. That means rank 0 or a negative rank never indexes the array.

Take an example where the array holds three names and a row gets rank 2. Today the label reads "2" and the sprite slot keeps whatever state the prefab gave it. With the helper, the label still holds "2" but is disabled, and `_SpriteIndex` is enabled and shows the second array entry. If the same row is then filled with rank 15, the text is "15" and 15 is greater than 3. The sprite is disabled and the label shows "15" again. With an empty array, both cases behave exactly as today.

Beyond the new field and helper, the file header says name, score and rank go into labels, so it needs a clause about the optional badge. The `updateLine` summary also gets a sentence about swapping and restoring the index. The `updateSelfLine` summary still says "same filling as updateLine", and that stays true. A test should cover four things. A badged rank shows the sprite and hides the label. A rank just past the array length shows the label. A refill from a badged rank to an unbadged rank restores the label. With no array configured, `_SpriteIndex.enabled` is never changed.

@@ -1,6 +1,7 @@
 /*
- * Fills one leaderboard row widget from a RankUser. Name, score and rank go into labels, and a
- * location marker chosen by the ranking scope goes into either a flag sprite or a text label.
+ * Fills one leaderboard row widget from a RankUser. Name, score and rank go into labels, with the
+ * rank optionally swapped for a badge sprite on the top places, and a location marker chosen by the
+ * ranking scope goes into either a flag sprite or a text label.
  * updateLine also tints the background to mark the player's own row, while updateSelfLine fills
  * the row the same way but leaves the background alone.
  */
@@ -15,6 +16,9 @@
 	public UILabel _LabelLoc;
 	public UISprite _SpriteLoc;
 	public UISprite _SpriteIndex;
+	// Sprite names for the badges of the top places: entry 0 for rank 1, entry 1 for rank 2 and so on.
+	// Leave empty to keep showing the plain rank number on every row.
+	public string[] _TopRankSprites;
 
 	void Start()
 	{
@@ -27,10 +31,36 @@
 	}
 
 	/// <summary>
+	/// Shows a badge in _SpriteIndex instead of the rank number when the rank has a sprite name in
+	/// _TopRankSprites. Other ranks, or a rank that is not a whole number, get the number label back.
+	/// Nothing is touched when no badges are configured or no index sprite is wired.
+	/// </summary>
+	void updateIndex(string rankText)
+	{
+		if (_SpriteIndex == null || _TopRankSprites == null || _TopRankSprites.Length == 0)
+			return;
+
+		int rank;
+		if (int.TryParse(rankText, out rank) && rank >= 1 && rank <= _TopRankSprites.Length
+			&& !string.IsNullOrEmpty(_TopRankSprites[rank - 1]))
+		{
+			_SpriteIndex.enabled = true;
+			_SpriteIndex.spriteName = _TopRankSprites[rank - 1];
+			_LabelIndex.enabled = false;
+		}
+		else
+		{
+			_SpriteIndex.enabled = false;
+			_LabelIndex.enabled = true;
+		}
+	}
+
+	/// <summary>
 	/// Activates the row first, so a row hidden earlier becomes visible again. Both location
 	/// widgets are switched off before the switch so that only the one matching rankType can end up
 	/// shown; for example, a Country-scope fill never keeps a flag left over from an earlier Global
-	/// fill.
+	/// fill. Likewise the rank number is swapped for a badge when one is configured for that place
+	/// and restored otherwise, so a reused row never keeps a stale badge.
 	/// </summary>
 	public void updateLine(RankUser user, PopUpRankList.RankType rankType, bool self = false)
 	{
@@ -38,6 +68,7 @@
 		_LabelName.text = user.name;
 		_LabelScore.text = string.Empty + user.score;
 		_LabelIndex.text = string.Empty+ user.rank;
+		updateIndex(_LabelIndex.text);
 		
 		_SpriteLoc.enabled = false;
 		_LabelLoc.enabled = false;
@@ -100,6 +131,7 @@
 		_LabelName.text = user.name;
 		_LabelScore.text = string.Empty + user.score;
 		_LabelIndex.text = string.Empty+ user.rank;
+		updateIndex(_LabelIndex.text);
 		
 		_SpriteLoc.enabled = false;
 		_LabelLoc.enabled = false;
